When a parameter-change notification for a drive object fails one of the preliminary checks, it vanishes without a trace. A client specialised for a device generation can change how each notification type is handled in read and write mode, but it never learns that something was dropped, or whether the cause was the wrong thread, a closed context or a device without DCC. Specialised clients should be able to react to a dropped notification in each mode and know why it was dropped. The standard client must keep dropping the same notifications and doing nothing about them.

Both entry points begin by asking CanSkipNotificationProcessing for a bool and return at once when it says true. That bool is the only thing that survives the checks. Six separate conditions lead to it: no drive object, a thread other than the persistence-creating one, a drive object that cannot be wrapped, notifications disabled for the device, a device being deleted, and no DCC on the device. All six collapse into the same silent return, before any overridable handler is reached.

That is awkward because the class is built to be specialised. The header comment says subclasses can change the reaction per type and mode, and SdrNotificationClientGen2 does derive from this class. Yet the extension points only cover notifications that pass. The comment on the thread check states plainly that notifications from another thread are dropped, not queued, so a structure change arriving there is lost for the synchronizer. A subclass that wants to note this and refresh later has nowhere to do it.

I want the checks to yield a reason instead of a yes or no. A small nested enum, NotificationSkipReason, gets one value per condition plus None for a notification that should be processed. The check method becomes GetNotificationSkipReason, and each early return names its own cause. The entry points compare the result with None, and if it differs they call a virtual handler for their mode and return as they do now.

I considered keeping the bool and handing the reason back through an out parameter, which is how TryCreateDriveObjectWrapper returns its wrapper. That leaves two results that have to agree: a true with no reason, or a false with one, would compile without complaint. With a single return value there is no such combination. I also prefer not to call the handler from inside the check method, because a method that answers a question should not trigger overridable behaviour along the way, and it would then need to know the mode as well.

Two handlers, one for read mode and one for write mode, fit the class better than one handler with a mode argument, since every existing reaction is already split that way. They receive the same event arguments as the other handlers plus the reason, so a subclass can still look at the notification type. Their bodies are empty in this class, just as the BICO handlers are meant to ignore their changes. The enum is protected, because only derived classes need it, and the public entry points and the constructor keep their signatures. The Gen2 factory, which creates the client with four arguments, is unaffected.

Take a structure change that reaches OnParameterChangeReadMode on a background thread while the drive object exists. Today the thread check returns true, the entry point returns, and no overridable method runs. Afterwards the check gives WrongThread, OnNotificationSkippedReadMode receives the event arguments with that reason, and the method returns. In the standard client the outcome is identical. In a subclass that overrides the handler, the dropped change can now be remembered.

Now take a notification that passes every check. The present code falls out of the method with false and proceeds to the switch on DccAcxNotificationType. The new code gives None, the comparison fails, and the same switch runs with the same arguments. A client whose m_DriveObject is null gives true today at the very first check; it will give NoDriveObject from that same first check, so nothing further dereferences the field.

The order of the checks has to stay exactly as it is. The null check guards the later ones, and the walk over every drive object of the device is deliberately last. It also means that only the first failing condition is reported: a notification on the wrong thread for a deleted drive object shows up as WrongThread. That seems right to me, since going on to collect further reasons would run checks that are currently avoided.

There is one trap for whoever overrides the new handlers. Unlike the existing ones, they run precisely when the preconditions do not hold, so they may be called on a foreign thread, with a null drive object, or with one whose context is closed. A comment on the handlers should say so, otherwise someone will touch the object model from there. An exception thrown by an override would reach the sender, but that already applies to the other handlers. The header comment also needs a sentence, since it describes the whole flow of the class.

A test should use a small subclass that records what the skip handlers receive. It should pin down that each failing condition yields its own reason, that the handler of the right mode is called exactly once, and that no type handler runs in that case. It should also check that a notification passing all checks never reaches a skip handler, and that the standard client still makes no call on the synchronizer for a dropped one.

@@ -5,7 +5,8 @@
  * handler, so subclasses can change the reaction per type and mode. In the base behavior, read
  * mode forwards value and structure changes, write mode forwards only structure changes, and BICO
  * changes are ignored in both modes. Types outside the three cases fall through the switch and do
- * nothing.
+ * nothing. A notification dropped by the skip checks goes, together with the reason, to a protected
+ * virtual handler for its mode, which does nothing in the base behavior.
  */
 using System.Linq;
 using Siemens.Automation.Basics;
@@ -31,6 +32,20 @@
         protected readonly IBicoConnectionSynchronizer m_NotificationTargetBL;
         protected readonly ISdrNotificationController m_SdrNotificationController;
 
+        /// <summary>
+        /// The first check that a dropped notification failed; None means it is processed.
+        /// </summary>
+        protected enum NotificationSkipReason
+        {
+            None,
+            NoDriveObject,
+            WrongThread,
+            DriveObjectNotUsable,
+            NotificationsDisabled,
+            DeviceMissingOrDeleted,
+            NoDccOnDevice
+        }
+
         public SdrNotificationClient(ICoreObject driveObject,
             IBicoConnectionSynchronizer notificationTargetBL,
             ISdrNotificationController sdrNotificationController,
@@ -44,8 +59,10 @@
 
         public void OnParameterChangeReadMode(object sender, IDccNotificationSubscriptionEventArgs eventArgs)
         {
-            if (CanSkipNotificationProcessing())
-            {
+            var skipReason = GetNotificationSkipReason();
+            if (skipReason != NotificationSkipReason.None)
+            {
+                OnNotificationSkippedReadMode(eventArgs, skipReason);
                 return;
             }
 
@@ -65,8 +82,10 @@
 
         public void OnParameterChangeWriteMode(object sender, IDccNotificationSubscriptionEventArgs eventArgs)
         {
-            if (CanSkipNotificationProcessing())
-            {
+            var skipReason = GetNotificationSkipReason();
+            if (skipReason != NotificationSkipReason.None)
+            {
+                OnNotificationSkippedWriteMode(eventArgs, skipReason);
                 return;
             }
 
@@ -119,19 +138,32 @@
             m_NotificationTargetBL.OnParameterStructureChangedWriteMode(payload);
         }
 
-        private bool CanSkipNotificationProcessing()
+        // The two skip handlers run when a precondition does not hold: they can be called on any
+        // thread, and m_DriveObject can be null, deleted or in a closed context. Overrides must not
+        // access the drive object without checking the reason.
+        protected virtual void OnNotificationSkippedReadMode(IDccNotificationSubscriptionEventArgs eventArgs,
+            NotificationSkipReason skipReason)
+        {
+        }
+
+        protected virtual void OnNotificationSkippedWriteMode(IDccNotificationSubscriptionEventArgs eventArgs,
+            NotificationSkipReason skipReason)
+        {
+        }
+
+        private NotificationSkipReason GetNotificationSkipReason()
         {
             // Checked first because the later checks dereference m_DriveObject without guarding
             // it.
             if (m_DriveObject == null)
             {
-                return true;
+                return NotificationSkipReason.NoDriveObject;
             }
 
             // Notifications arriving on any other thread are dropped, not queued.
             if (!ThreadManager.CurrentThreadIsPersistenceCreatingThread)
             {
-                return true;
+                return NotificationSkipReason.WrongThread;
             }
 
             UDriveObject driveObject;
@@ -139,27 +171,27 @@
             // read-only; otherwise a new UDriveObject is built for this notification only.
             if (!TryCreateDriveObjectWrapper(out driveObject))
             {
-                return true;
+                return NotificationSkipReason.DriveObjectNotUsable;
             }
 
             if (AreNotificationsDisabledForDevice(driveObject))
             {
-                return true;
+                return NotificationSkipReason.NotificationsDisabled;
             }
 
             if (IsWholeDeviceBeingDeleted(driveObject))
             {
-                return true;
+                return NotificationSkipReason.DeviceMissingOrDeleted;
             }
 
             // Walks every drive object of the device, so it runs only after the cheaper checks
             // have passed.
             if (!IsThereAnyDccOnDeviceOfDriveObject(driveObject))
             {
-                return true;
-            }
-
-            return false;
+                return NotificationSkipReason.NoDccOnDevice;
+            }
+
+            return NotificationSkipReason.None;
         }
 
         private bool TryCreateDriveObjectWrapper(out UDriveObject uDriveObject)
